A client that connects to the socket server and then goes silent, or whose machine disappears without closing the connection, stays in the client list until Stop runs or something else removes it. Long-running servers slowly collect such dead entries. I want a server to be able to drop clients that have neither sent nor received anything for a configurable number of milliseconds, and to tell subscribers with the usual Close event. It should be off by default, so existing servers behave as today, and a changed value may wait until the next Start.

The server only learns that a client is gone when something tells it so. Client_OnSocketEvt looks at the event type, and Dispose or Close is what leads to the client being dropped there. A peer that loses power or sits behind a dropped network path produces neither. The same is true of a peer that connects and simply never says anything. Its entry goes in through the _clients.Add line in AddClient and then nothing in the passage of time takes it out again.

The root cause is that the server has no notion of when a client was last active. The dictionary maps an id to a KsSockClient, and the Add line stores nothing about time. So the first thing I need is a record of the last activity per client, and the second is something that looks at that record without waiting for a socket event, because a silent client by definition raises none.

The need is real for the way this class is used. The gift and van servers remove a client once a Send event arrives or when there is no reply to give, so a client that completes an exchange is cleaned up. One that connects and never sends a request triggers neither branch. Both servers keep working unchanged, because the new setting defaults to zero and zero means no timer is created at all.

I considered a receive timeout on the socket itself, but that option applies to blocking calls, and reading here is asynchronous and driven by events, so it would have no effect. TCP keep-alive would find a vanished machine, but it would leave a healthy peer that just stays quiet connected forever. Neither alternative covers both cases, whereas a timestamp checked by a timer does.

One timer per client would also work, but every accept and every receive would then have to create or reset a timer, and each removal would have to dispose one. A single timer that walks the client list is simpler to own. Start creates it and Stop disposes it, so its life matches that of the listener. The price is precision: a client is dropped at the first check after its limit, not at the exact moment.

I set the gap between checks to one second, or to the timeout itself when that is shorter. With a timeout of 30000 the timer fires every 1000 milliseconds, and with a timeout of 200 it fires every 200. Copying the keys and comparing a number for each is cheap at that rate. The overshoot is normally at most about one interval, which is fine for a limit meant in seconds or minutes.

For the time source I use a running Stopwatch, not the wall clock. If the system time jumps forward by an hour, DateTime values would make every client look idle at once, and a jump backward would keep dead ones around for longer. The elapsed milliseconds of a Stopwatch only move forward, and as an Int64 they do not wrap in any realistic lifetime.

Take a client registered when the clock reads 5000, with a timeout of 30000 and no traffic afterwards. Under the present lines the entry is added and no amount of waiting changes anything. Under the new ones AddClient also stores 5000. A check at 34900 computes 29900 and leaves the client alone, and the next one at 35900 computes 30900, removes it and raises one Close event. If the same client sends data at 20000, the stored value becomes 20000 and the check at 35900 sees only 15900.

Activity means a Receive or a Send event, and I record it in Client_OnSocketEvt before subscribers are called. That order gives a handler the whole timeout to prepare its answer. It also has a consequence worth documenting: a handler that needs longer than the timeout sees its client dropped while it is still working, because no bytes move in that period. I put this in the comment on the setting, so whoever chooses a value allows for the slowest reply. Updating happens only for an id that already has a timestamp, so a late event from a removed client cannot bring its entry back.

Locking is the delicate part. The check copies the keys under _clientsSyncObj and then, for each client, compares and removes inside one lock on the same object. If the comparison and the removal were separate, data could arrive between them and an active client would be dropped. C# locks are reentrant, so calling RemoveClient while holding the lock is fine. The same arrangement covers two checks that overlap because a subscriber is slow: the second finds no timestamp for the removed id and moves on, so the Close event is raised once per client. Subscribers are called outside that lock.

The event has to be raised by the check itself. RemoveClient is a deliberate removal by the server, and whatever Disconnect raises should not be relied on to reach subscribers. I reuse the Close type with an empty KsSockError, because for a subscriber the outcome is the same as a client that closed: the id is no longer usable. A new event type would have to be declared elsewhere, and every existing handler would need to learn it.

A timer callback runs on a pool thread, where an unhandled exception ends the process. So each client is handled in its own try block, and a failure is reported as an Error event with Code_Etc and the exception message. One client that fails to disconnect therefore does not keep the rest from being checked. A subscriber that throws again while handling the Error event would still escape, which I accept; subscribers are probably expected to handle that event safely.

Start and Stop need care over order. I create the timer right after Listen and before the accept callback is set up, so a Stop triggered by a very early accept failure already finds the timer and disposes it. In Stop, the disposal sits next to _clients.Clear() under the lock, together with clearing the timestamps. Dispose does not wait for a callback that is already running, so the check returns at once when the server is not running, and one that has passed that point finds no timestamps left for clients that were removed. The timeout travels to the callback as the timer state, so changing the setting on a running server has no effect until the next Start, and one run never mixes two limits.

A test should start a server with a short timeout such as 200, connect a client that stays silent, and expect exactly one Close event for its id and no entry in Clients shortly after. A second one should keep a client exchanging data at intervals well below the limit and check that it survives several times the timeout. A third should leave the setting alone and confirm that a silent client stays connected. It would also be good to restart a server with a different timeout and see that the new value applies, since that pins down both the disposal and the moment the setting is read.

@@ -4,9 +4,12 @@
  * client is subscribed to Client_OnSocketEvt, which removes closed clients, forwards every event
  * to OnSocketEvt subscribers and starts the next receive after each Receive event, so reading goes
  * on one receive at a time. Nothing is accepted until Start is called; calling Start again first
- * stops the running listener. Stop disconnects every client and closes the listener.
+ * stops the running listener. Stop disconnects every client and closes the listener. When
+ * IdleTimeout is set, a timer also drops clients that have had no traffic for that long.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Net;
 using System.Net.Sockets;
 using System.Collections.Generic;
@@ -82,6 +85,31 @@
         /// addresses.
         /// </summary>
         private String _ipset = "";
+
+        /// <summary>
+        /// Milliseconds a client may go without a Receive or Send event before it is disconnected
+        /// and reported with a Close event; zero or less, the default, turns this off. Start reads
+        /// the value, so a change applies from the next Start. Time spent preparing a reply counts
+        /// as idle, so allow for the slowest reply.
+        /// </summary>
+        public Int32 IdleTimeout
+        {
+            get { return _idleTimeout; }
+            set { _idleTimeout = value; }
+        }
+        private Int32 _idleTimeout = 0;
+
+        /// <summary>
+        /// Longest gap in milliseconds between two idle checks.
+        /// </summary>
+        private const Int32 IdleCheckInterval = 1000;
+        private Timer _idleTimer;
+        /// <summary>
+        /// Reading of _clock at each client's last activity, keyed like _clients and guarded by
+        /// the same lock.
+        /// </summary>
+        private readonly Dictionary<String, Int64> _lastActive = new Dictionary<String, Int64>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
 
         #endregion
 
@@ -143,6 +171,13 @@
                 // Backlog of 10 pending connections.
                 _listener.Listen(10);
 
+                // Created before the first accept, so any later Stop finds the timer.
+                if (_idleTimeout > 0)
+                {
+                    Int32 interval = Math.Min(_idleTimeout, IdleCheckInterval);
+                    _idleTimer = new Timer(new TimerCallback(CheckIdleClients), _idleTimeout, interval, interval);
+                }
+
                 AsyncCallback callback = new AsyncCallback(AcceptCallback);
                 // The server itself is the async state, which AcceptCallback casts back.
                 _listener.BeginAccept(callback, this);
@@ -202,6 +237,13 @@
                 lock (_clientsSyncObj) 
                 {
                     _clients.Clear();
+                    _lastActive.Clear();
+
+                    if (_idleTimer != null)
+                    {
+                        _idleTimer.Dispose();
+                        _idleTimer = null;
+                    }
                 }
                 _listener = null;
             }
@@ -376,6 +418,12 @@
         private void Client_OnSocketEvt(Object sender, KsSockEventArgs args)
         {
             if (args == null) return;
+
+            // Recorded before subscribers are told, so a handler has the whole timeout to reply.
+            if (args.EventType == KsSockEventType.Receive || args.EventType == KsSockEventType.Send)
+            {
+                TouchClient(args.ClientID);
+            }
 
             if (args.EventType == KsSockEventType.Dispose || args.EventType == KsSockEventType.Close)
             {
@@ -504,6 +552,7 @@
 
                 client.OnSocketEvt += new KsSockEventHandler(Client_OnSocketEvt);
                 _clients.Add(id, client);
+                _lastActive[id] = _clock.ElapsedMilliseconds;
             }
         }
 
@@ -526,6 +575,62 @@
                 }
 
                 _clients.Remove(id);
+                _lastActive.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Records activity of a registered client; an id that was already removed stays removed.
+        /// </summary>
+        private void TouchClient(String id)
+        {
+            lock (_clientsSyncObj)
+            {
+                if (id != null && _lastActive.ContainsKey(id))
+                    _lastActive[id] = _clock.ElapsedMilliseconds;
+            }
+        }
+
+        /// <summary>
+        /// Timer callback that drops idle clients; state is the timeout Start read.
+        /// </summary>
+        private void CheckIdleClients(Object state)
+        {
+            // Stop drops every client itself.
+            if (!IsRunning) return;
+
+            Int32 timeout = (Int32)state;
+            List<String> cids;
+            lock (_clientsSyncObj)
+            {
+                cids = new List<String>(_clients.Keys);
+            }
+
+            foreach (String cid in cids)
+            {
+                try
+                {
+                    // Compared and removed under one lock, so traffic cannot slip in between and
+                    // overlapping checks cannot report a client twice.
+                    lock (_clientsSyncObj)
+                    {
+                        Int64 last;
+                        if (!_lastActive.TryGetValue(cid, out last)) continue;
+                        if (_clock.ElapsedMilliseconds - last < timeout) continue;
+
+                        RemoveClient(cid);
+                    }
+
+                    // RemoveClient unsubscribes before disconnecting, so Close is raised here.
+                    if (OnSocketEvt != null)
+                        OnSocketEvt(this, new KsSockEventArgs(KsSockEventType.Close, cid, null, new KsSockError()));
+                }
+                catch (Exception e)
+                {
+                    KsSockError err = new KsSockError(KsSockErrorType.KsSock, KsSockErrorDefine.Code_Etc, e.Message);
+                    if (OnSocketEvt != null)
+                        OnSocketEvt(this, new KsSockEventArgs(KsSockEventType.Error, cid, null, err));
+                }
             }
         }
 
